A sponsor whose Custom3 holds nothing after the "Sponsor:" prefix, or only commas, never appears on the sponsors page. It names no group, so no group collects it and it is silently left out, which is a poor outcome for a paying sponsor with incomplete data. Show such sponsors under a heading "Other", after the tiers and any extra named groups but before the session groups. If the data already uses "Other" as a group name, there should be one such group, not two. Sponsors that name a group must stay where they are today, and existing callers of GroupPlacemarks must get unchanged results.

The sponsor list depends entirely on the names after the "Sponsor:" prefix in Custom3. The constructor cuts the prefix off, splits the rest on commas and adds every name it does not know yet to the group names. GroupPlacemarks then repeats the same cut and split for each placemark and compares each piece with the current group name. A placemark reaches the page only through such a match, so one that names nothing has no way in.

The value "Sponsor:" shows this. Substring leaves an empty string, and splitting it gives an array with one empty piece. In the constructor the length check rejects that piece, so no group is created for it, which is right because a group with an empty title would be useless. In GroupPlacemarks the same empty piece is compared with names such as "Gold" and "Kiosk" and equals none of them. The sponsor is dropped without a trace. "Sponsor:," ends the same way, with two empty pieces.

What I want is a home for these sponsors. The simplest view of it is that a placemark with no usable name behaves as if it named a fallback group. The existing loop then does the rest: the placemark gets its colour by position in the group, it is wrapped in a SponsorPlacemark like any other, and the group disappears when nobody needs it, because groups without members are already dropped. A separate pass after the main loop, collecting whatever was never matched, would have to repeat the colour and wrapping steps and keep a record of who was matched.

For this to work, both places must agree on what counts as a name. I move the cut, the split and the removal of empty pieces into one helper, GetGroupNames, which takes the fallback as an optional argument. The constructor calls it without a fallback, since it only gathers names that really stand in the data. GroupPlacemarks calls it with the fallback it was given. Dropping the empty pieces up front changes no match for a named group, because an empty piece never equals a non-empty name. The length check in the constructor becomes redundant and goes.

The fallback is an optional last parameter of GroupPlacemarks, null by default. With null, the helper adds nothing to an empty result and no extra group name is put in the list, so a call with three arguments groups exactly as it does now. The constructor of the view model passes "Other" and keeps its own signature. That matters because the main menu refers to the view model by its type, so it is probably created through a constructor without arguments, and I do not want to disturb that.

Position needs a decision. GroupPlacemarks lists the main names first and the no-detail names after them. I put the fallback between the two, so "Other" follows the tiers and the extra names, and the session groups stay last. Appending it in the constructor's own list would also work for this page, but then any other caller that passes a fallback would have to remember to list it too, or its unnamed sponsors would still vanish.

The data may already contain the name. With "Sponsor:Other" on one placemark and "Sponsor:" on another, the constructor picks up "Other" as an extra name. If the fallback were added blindly, there would be two groups with that title, each holding both sponsors. So I add it only when neither list has it, ignoring case as the matching does. The two sponsors then share one group, at the place where the data put it. If the data spells it "other", that spelling remains the heading, and the unnamed sponsor still matches it.

A sponsor with a real name must not slip into the fallback as well. "Sponsor:Gold," splits today into "Gold" and an empty piece, and it shows under Gold only. With the helper the names are just "Gold", the list is not empty, and the fallback is not used, so the result is the same.

Two things I leave alone on purpose. A value such as "Sponsor: " yields a name made of one space, which today becomes a group of its own; trimming names would alter grouping beyond this request. A Custom3 shorter than the prefix still throws from Substring, as it does now. I should also check that SponsorPlacemark accepts a placemark with nothing after the prefix, since it has probably never been handed one from here.

Tests should pin down that "Sponsor:" and "Sponsor:," both land in "Other" when that fallback is passed, and that they are absent when it is omitted. They should also check that "Sponsor:Gold," appears under Gold alone, that "Other" comes before "Session HPC" when both have members, and that a list already holding "other" produces a single group containing the named and the unnamed sponsor.

@@ -4,7 +4,8 @@
  * placemark's Custom3, and groups the placemarks under those names. GroupPlacemarks walks the
  * names in order and collects each placemark whose comma-separated Custom3 contains that name. It
  * gives each member a colour and wraps it in a SponsorPlacemark. Groups with no members are
- * dropped.
+ * dropped. A placemark that names no group at all is left out, unless the caller passes a fallback
+ * group to collect it. The constructor passes "Other".
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,12 @@
             // Add categories from Sponsor placemarks
             foreach (SinglePlacemark p in placemarksList)
             {
-                // Custom3 is expected to begin with "Sponsor:". Substring drops that many
-                // characters without checking the prefix, and throws if the string is shorter. For
-                // example, "Sponsor:Gold,Kiosk" leaves "Gold,Kiosk", which splits into "Gold" and
-                // "Kiosk".
-                string tmp = p.Custom3.Substring("Sponsor:".Length);
-                // Split does not trim. "Gold, Kiosk" gives " Kiosk", which differs from "Kiosk"
-                // even when case is ignored, so it becomes a new group name.
-                string[] custom3 = tmp.Split(',');
-                foreach (string groupName in custom3)
+                // No fallback here: only names that really stand in the data are added.
+                foreach (string groupName in SponsorsPlacemarks.GetGroupNames(p))
                 {
                     // Tier names are compared without regard to case, so "gold" does not add a
-                    // second Gold group. An empty name (a trailing comma) adds no group.
-                    if (groupName.Length > 0 && !fullGroupList.Exists(item => item.Equals(groupName, StringComparison.OrdinalIgnoreCase)))
+                    // second Gold group.
+                    if (!fullGroupList.Exists(item => item.Equals(groupName, StringComparison.OrdinalIgnoreCase)))
                     {
                         fullGroupList.Add(groupName);
                     }
@@ -75,19 +69,42 @@
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
 
             // The fixed tiers and any names added to fullGroupList above are grouped, with the
-            // no-detail groups last.
-            PlacemarksGroupedList = SponsorsPlacemarks.GroupPlacemarks(placemarksList, fullGroupList.Except(_groupListNoDetail).ToList(), _groupListNoDetail);
+            // no-detail groups last. Sponsors that name no group are shown under "Other".
+            PlacemarksGroupedList = SponsorsPlacemarks.GroupPlacemarks(placemarksList, fullGroupList.Except(_groupListNoDetail).ToList(), _groupListNoDetail, "Other");
         }
     }
 
     public class SponsorsPlacemarks
     {
         /// <summary>
+        /// Returns the group names listed in the placemark's Custom3, without empty ones (a
+        /// trailing comma, for example). If none remain and fallbackGroup is given, it is returned
+        /// as the only name.
+        /// </summary>
+        internal static List<string> GetGroupNames(SinglePlacemark p, string fallbackGroup = null)
+        {
+            // Custom3 is expected to begin with "Sponsor:". Substring drops that many characters
+            // without checking the prefix, and throws if the string is shorter. For example,
+            // "Sponsor:Gold,Kiosk" leaves "Gold,Kiosk", which splits into "Gold" and "Kiosk".
+            string tmp = p.Custom3.Substring("Sponsor:".Length);
+            // Split does not trim. "Gold, Kiosk" gives " Kiosk", which differs from "Kiosk" even
+            // when case is ignored, so it counts as a different group name.
+            List<string> names = tmp.Split(',').Where(name => name.Length > 0).ToList();
+            if (names.Count == 0 && !string.IsNullOrEmpty(fallbackGroup))
+            {
+                names.Add(fallbackGroup);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A null placemark list gives an empty collection. The group order follows groupList and
         /// then groupListNoDetail. A placemark can appear in several groups if its Custom3 names
-        /// several of them.
+        /// several of them. Placemarks that name no group are collected under fallbackGroup, which
+        /// comes between the two lists unless one of them already has it. Without a fallbackGroup
+        /// they are left out.
         /// </summary>
-        public static ObservableCollection<GroupModel<SinglePlacemark>> GroupPlacemarks(List<SinglePlacemark> PlacemarkList, List<string> groupList, List<string> groupListNoDetail)
+        public static ObservableCollection<GroupModel<SinglePlacemark>> GroupPlacemarks(List<SinglePlacemark> PlacemarkList, List<string> groupList, List<string> groupListNoDetail, string fallbackGroup = null)
         {
             if (PlacemarkList == null)
                 return new ObservableCollection<GroupModel<SinglePlacemark>>();
@@ -95,6 +112,13 @@
             ObservableCollection<GroupModel<SinglePlacemark>> list = new ObservableCollection<GroupModel<SinglePlacemark>>();
             var fullGroupList = new List<string>();
             fullGroupList.AddRange(groupList);
+            // A name that is already in one of the lists keeps its place there, so the data can use
+            // the fallback name itself without producing a second group.
+            if (!string.IsNullOrEmpty(fallbackGroup)
+                && !groupList.Concat(groupListNoDetail).Contains(fallbackGroup, StringComparer.OrdinalIgnoreCase))
+            {
+                fullGroupList.Add(fallbackGroup);
+            }
             fullGroupList.AddRange(groupListNoDetail);
             foreach (string groupName in fullGroupList)
             {
@@ -110,9 +134,7 @@
                 int counter = 0;
                 foreach (SinglePlacemark p in PlacemarkList)
                 {
-                    string tmp = p.Custom3.Substring("Sponsor:".Length);
-                    string[] custom3 = tmp.Split(',');
-                    foreach (string sponsorType in custom3)
+                    foreach (string sponsorType in GetGroupNames(p, fallbackGroup))
                     {
                         if (sponsorType.Equals(groupName, StringComparison.OrdinalIgnoreCase))
                         {
